When the image of an in-app message cannot be loaded, only the message's own subclass can find out. The code that owns and shows messages has no way to ask a message whether its picture failed, and it is never told, so it can go on offering an empty view. Owners should be able to check at any time whether a load has failed and which resource failed first. They should also be notified once when it happens, even if the subclass handles the failure itself. Existing subclasses must keep working unchanged and still receive every failure.

The constructor builds an HttpContentManager for the message and subscribes the virtual OnHttpContentManagerResourceLoadFailed directly to its ResourceLoadFailed event. That method is protected and its base body is empty. A failed download is therefore visible to a subclass that overrides the method and to nobody else. Apart from the constructor, the only public things in the changed places are Message, which describes the item and not the state of its image, and Dispose.

The content manager is a protected field, so code holding an InAppMessage cannot subscribe to it either. For a subclass without an override, the failure disappears completely. For one with an override, the reaction stays inside that class. Whoever decides which message to show next probably sits outside both, and that is the code that needs the answer.

The simplest idea is to put the bookkeeping into the virtual method's base body. I reject it because InAppMessagePopup already overrides that method, and nothing obliges an override to call the base. The state would then be missing in exactly the class that cares most about failures. Making the content manager public would also work, but it would give owners control over loading and disposal when all they need is one fact.

So I put a private method, HandleResourceLoadFailed, between the content manager and the virtual one. It records the failure, calls OnHttpContentManagerResourceLoadFailed with the same name, and then raises a public LoadFailed event. The virtual method keeps its name, signature and empty default, so overrides compile as they are and still run for every failure. Two read-only properties, HasLoadFailed and FailedResource, expose the recorded state in the same style as Message.

The order inside that method matters. Recording comes first, so an override that looks at HasLoadFailed already gets true. The event comes last, so the subclass has finished its own reaction before an owner acts. If an override disposes the message, the subscription to the content manager goes away, but the call in progress carries on and the owner is still told. That is useful to an owner keeping a list, and the comment on the event mentions it. If an override throws, the exception passes through as it would today and the event is not raised, although the state is already set.

I raise the event only for the first failure. An owner typically wants to drop or skip the message, and doing that twice is awkward. The first-failure flag is read before the virtual call, so if an override somehow causes a second failure during the call, the nested pass sees the state already set and stays quiet, while the outer pass raises the event. The properties cover the owner that subscribes too late, for instance after a subclass constructor has started a load that fails at once. I keep a separate boolean instead of testing FailedResource for null, so the answer does not depend on what name the content manager reports.

Take a message whose content manager reports "promo.png" and later "frame.png". Under the present lines a class with no override runs an empty method twice, and the owner has nothing to read. Under the new lines the virtual method still runs twice, once with each name. After the first report HasLoadFailed is true, FailedResource is "promo.png" and LoadFailed has been raised once. The second report changes neither property and raises nothing. If nothing fails, HasLoadFailed stays false and FailedResource stays null.

Dispose has to remove the new method and not the virtual one, otherwise the removal would match nothing and the content manager would keep a reference to the message. The comment at the subscription and the one at the top of the file need to describe the new path too. One thing still has to be checked: a subclass that detaches the virtual method from the content manager itself would no longer have any effect, though that is unlikely since the base already does the detaching. The thread on which failures are reported also needs a look before an owner touches the scene from a listener. I add no switching of threads, so listeners run wherever overrides run today.

A test should use a small subclass that overrides the virtual method without calling the base, and report two failures with different names. It should pin down that the override sees both names in order and already reads HasLoadFailed as true on the first, that the event arrives exactly once and after the override, and that FailedResource keeps the first name. A second case should dispose the message from inside the override and expect the event for that first failure, then nothing for later reports.

@@ -3,7 +3,8 @@
  * cache and a centred sprite pointing at the message's url, so subclasses only place and load that
  * sprite. Disposal unhooks the load-failure handler and disposes the content manager; the sprite
  * is not disposed here. Subclasses react to failed loads by overriding the virtual handler, which
- * does nothing by default.
+ * does nothing by default. Owners of a message learn of a failed load from HasLoadFailed,
+ * FailedResource and the LoadFailed event, whether or not an override calls the base handler.
  */
 using System;
 using Evtero;
@@ -24,7 +25,28 @@
 
         protected SpriteSceneObject _sprite;
 
+        private bool _hasLoadFailed;
+        private string _failedResource;
+
         public MessageItem Message { get { return _message; } }
+
+        /// <summary>
+        /// True once any resource of this message has failed to load. It never goes back to false,
+        /// so an owner that subscribes to LoadFailed late can still find out.
+        /// </summary>
+        public bool HasLoadFailed { get { return _hasLoadFailed; } }
+
+        /// <summary>
+        /// Name of the first resource that failed to load, as the content manager reported it, or
+        /// null while nothing has failed.
+        /// </summary>
+        public string FailedResource { get { return _failedResource; } }
+
+        /// <summary>
+        /// Raised once, on the first failed load, after the virtual handler has run. The message
+        /// may already be disposed by then if a subclass disposes it in that handler.
+        /// </summary>
+        public event EventHandler LoadFailed;
 
         public InAppMessage(MessageItem message, CacheManager httpStorage)
         {
@@ -33,9 +55,9 @@
             SlotsGame game = Static.Game;
 
             _contentManager = new HttpContentManager(game, httpStorage);
-            // Subscribed before any load starts, so failures during the first load already reach
-            // the virtual handler; Dispose removes this subscription.
-            _contentManager.ResourceLoadFailed += OnHttpContentManagerResourceLoadFailed;
+            // Subscribed before any load starts, so failures during the first load are already
+            // recorded and reach the virtual handler; Dispose removes this subscription.
+            _contentManager.ResourceLoadFailed += HandleResourceLoadFailed;
 
             _sprite = new SpriteSceneObject(game, _contentManager, message.url);
             _sprite.Model.VPositionAlignment = VAlignment.Center;
@@ -49,10 +71,32 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            _contentManager.ResourceLoadFailed -= OnHttpContentManagerResourceLoadFailed;
+            _contentManager.ResourceLoadFailed -= HandleResourceLoadFailed;
             _contentManager.Dispose();
         }
 
+        private void HandleResourceLoadFailed(string resourceName)
+        {
+            bool isFirstFailure = !_hasLoadFailed;
+            if (isFirstFailure)
+            {
+                // Recorded before the virtual handler runs, so an override already sees the state.
+                _hasLoadFailed = true;
+                _failedResource = resourceName;
+            }
+
+            OnHttpContentManagerResourceLoadFailed(resourceName);
+
+            EventHandler loadFailed = LoadFailed;
+            if (isFirstFailure && loadFailed != null)
+            {
+                loadFailed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called for every failed load, not only the first. Overrides need not call the base.
+        /// </summary>
         protected virtual void OnHttpContentManagerResourceLoadFailed(string resourceName) { }
 
         /// <summary>
